Fetching a blob through `AzureWebServiceClient.Get` waits for the request to end and then drops the result. The `callback` parameter is accepted but never invoked, so a caller such as the remote manifest loader never receives its bytes or learns that the download failed. `HasActiveRequest` does not reflect running downloads either.

Once a request ends, the callback should run exactly once: true with the blob's bytes on success, false with null otherwise. A failure should also be logged with its cause, even when no callback is given. `HasActiveRequest` should be true while any blob request is under way. This must hold in play mode and in the editor outside it.

`Get` takes an `Action<bool, byte[]>` called `callback`, sends the request, and then spins or yields while `IsHTTPRequestActive` holds. After that loop the method simply ends. Nothing looks at the response, and nothing touches `callback`. The wait is therefore correct but pointless: the bytes arrive and are thrown away, and a failure looks exactly like a success.

This matters to a real caller. The manifest loading code passes `ContentType.JSON` and a `manifestDownloadedCallback` to `Get`, so it plainly expects to be told when the manifest is there. As things stand that delegate is never run from here, and whatever the loader does with the manifest afterwards probably never starts.

`HasActiveRequest` has the same kind of gap. It is an automatic property with a private setter, and `Get`, which is where requests begin and end, never assigns it. Someone polling it to decide whether to show a spinner or hold back a second download gets false in the middle of a transfer.

The outcome belongs after the wait, in one place shared by both branches. Play mode and the editor's blocking loop differ only in how they wait, so one call after the `if`/`else` serves both and cannot drift apart. BestHTTP also offers a completion callback of its own on the request, but the code already waits by polling the state, and mixing the two would raise the question of which comes first. Staying with the poll means the caller's delegate always runs on the thread that steps the enumerator, which for a coroutine is the main thread.

For success, leaving the active states is not enough. `IsHTTPRequestActive` covers Processing, Initial and Queued, so everything else counts as ended, including Error, Aborted and the two timeout states. Even Finished only means that the server answered, and a missing blob is answered too. So I treat a request as successful only when it is Finished, has a response, and that response reports `IsSuccess`. An error page from the storage service must not reach a manifest parser as if it were the manifest.

Take "levels/intro" for a blob that exists and holds 120 bytes. Today the enumerator runs to its end and the delegate is not called. With the new lines the delegate gets true and a 120-byte array. If the blob does not exist and the server answers 404, today's result is the same silence. With the new lines the delegate gets false and null, and the log names the request's address and says that the server answered 404, followed by its status message.

An empty blob needs a decision. It is a legitimate success, and I want the flag and the array to agree, so a successful response whose `Data` is null is turned into an empty array. The rule for callers is then simple: the array is null exactly when the flag is false. It also lets the completion code use null as its own sign of failure without a second flag.

The delegate has room only for a flag and bytes, and widening its signature would break the caller that already passes one. The reason for a failure therefore goes to the log, through the same `Log.Error` call and "HTTP" tag the class uses for its other complaints. The text depends on the state: the status code and message for an answered request, the exception's message for Error, the configured limit for either timeout, and a plain sentence for an abort. Logging happens before the null check on `callback`, so a caller that passes none still leaves a trace of the failure.

For `HasActiveRequest` the obvious solution is a flag or a counter, raised after `Send` and lowered after the loop. A coroutine can be stopped halfway, though, when its owner is destroyed, and then the code after the loop probably never runs, so the counter would stay up for good. I keep a list of the sent requests instead and let the property ask each one whether it is still active. An abandoned request stops counting as soon as BestHTTP moves it out of its active states, whoever is or is not waiting for it. Overlapping downloads work too, since one finishing does not hide another.

The order of small steps matters here. The request joins the list only after `Send` returns, so an exception from `Send` does not leave an Initial request behind that looks active forever. On completion, every request that has ended is dropped from the list, not just the current one, which also clears leftovers of stopped coroutines the next time any download ends. That happens before the delegate runs, so a delegate that throws leaves nothing behind, and one that reads `HasActiveRequest` sees only other downloads.

Some things I deliberately leave alone. `contentType` still has no effect on the request: sending it or checking the response against it could change what the server sees or reject blobs stored under a generic type, so the method's comment just says so. The editor branch still blocks until the request ends. The property keeps its name and public getter, and only its private setter goes.

Tests should pin down the contract: one call with true and the exact bytes for an existing blob, one call with false and null for a 404, an empty but non-null array for an empty blob, and no exception when `callback` is omitted. For `HasActiveRequest`, I would check true right after the first step of the enumerator in play mode, false inside the callback of a lone download, true while a second is still running, and false eventually after a coroutine is stopped early.

@@ -4,11 +4,14 @@
  * GetAzureResourceUrl appends a checked resource path. Get appends a blob name without checks,
  * sends the request and waits until it leaves the Initial, Queued and Processing states. Get is an
  * enumerator: in play mode it yields once a frame and is run as a coroutine, while in the editor
- * outside play mode it loops without yielding until the request finishes.
+ * outside play mode it loops without yielding until the request finishes. After the wait it hands
+ * the outcome to the callback, as true with the bytes of the blob or as false with null, and logs
+ * the cause of a failure. HasActiveRequest tells whether any request sent by Get is still under way.
  */
 using BestHTTP;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -22,7 +25,14 @@
   private static readonly string BlobType = "BlockBlob";
   private static readonly string StorageServiceVersion = "2015-04-05";
 
-  public static bool HasActiveRequest { get; private set; }
+  // Requests sent by Get. Ended ones are dropped whenever a request completes.
+  private static readonly List<HTTPRequest> ActiveRequests = new List<HTTPRequest>();
+
+  /// <summary>
+  /// True while any request sent by Get is under way. The requests themselves are asked for their
+  /// state, so a coroutine that is stopped before its request ends cannot leave this stuck at true.
+  /// </summary>
+  public static bool HasActiveRequest => ActiveRequests.Exists(AzureWebServiceClient.IsHTTPRequestActive);
 
   /// <summary>
   /// Runs BestHTTP's setup once, before any member of this class is first used.
@@ -69,6 +79,11 @@
     return request.State == HTTPRequestStates.Processing || request.State == HTTPRequestStates.Initial || request.State == HTTPRequestStates.Queued;
   }
 
+  /// <summary>
+  /// Fetches a blob and calls the callback once when the request has ended. On success it gets true
+  /// and the bytes, which are an empty array for an empty blob. On any failure, including an error
+  /// status from the server, it gets false and null. contentType has no effect on the request.
+  /// </summary>
   public static IEnumerator Get(
     string blobName,
     AzureWebServiceClient.ContentType contentType,
@@ -86,6 +101,7 @@
       DisableRetry = false
     };
     request.Send();
+    ActiveRequests.Add(request);
     if (Application.isPlaying)
     {
       while (AzureWebServiceClient.IsHTTPRequestActive(request))
@@ -95,6 +111,51 @@
     {
       while (AzureWebServiceClient.IsHTTPRequestActive(request))
         ;
+    }
+    AzureWebServiceClient.CompleteRequest(request, callback);
+  }
+
+  /// <summary>
+  /// Drops all ended requests from the list, then reports the outcome of the given one.
+  /// </summary>
+  private static void CompleteRequest(HTTPRequest request, Action<bool, byte[]> callback)
+  {
+    ActiveRequests.RemoveAll(tracked => !AzureWebServiceClient.IsHTTPRequestActive(tracked));
+    byte[] data = AzureWebServiceClient.GetResponseData(request);
+    if (data == null)
+      Log.Error("HTTP", "Request for '" + request.Uri + "' failed: " + AzureWebServiceClient.DescribeFailure(request));
+    if (callback != null)
+      callback(data != null, data);
+  }
+
+  /// <summary>
+  /// Returns the bytes of a successful response, never null, or null if the request failed.
+  /// </summary>
+  private static byte[] GetResponseData(HTTPRequest request)
+  {
+    if (request.State != HTTPRequestStates.Finished || request.Response == null || !request.Response.IsSuccess)
+      return null;
+    return request.Response.Data ?? new byte[0];
+  }
+
+  private static string DescribeFailure(HTTPRequest request)
+  {
+    switch (request.State)
+    {
+      case HTTPRequestStates.Finished:
+        if (request.Response == null)
+          return "no response was received";
+        return "the server answered " + request.Response.StatusCode + " " + request.Response.Message;
+      case HTTPRequestStates.Error:
+        return request.Exception != null ? request.Exception.Message : "unknown error";
+      case HTTPRequestStates.Aborted:
+        return "the request was aborted";
+      case HTTPRequestStates.ConnectionTimedOut:
+        return "no connection within " + request.ConnectTimeout.TotalSeconds + " seconds";
+      case HTTPRequestStates.TimedOut:
+        return "no complete answer within " + request.Timeout.TotalSeconds + " seconds";
+      default:
+        return "the request ended in state " + request.State;
     }
   }
 
